A condition piece in the expression editor takes its bracketed name once, at creation, and cannot change it afterwards. If the condition is renamed, the piece keeps showing the old name until someone builds a new one. Its error flag can be switched later, but nothing announces the switch, so a view has to be refreshed by hand.

Let an existing piece be brought in line with the current name and error state of its own condition, and ignore other conditions. Real changes of text or error flag should be observable through standard .NET property change notification. Display format, placeholders and existing creation calls must stay as they are.

The piece holds three things: the condition id, the display text and the error flag. `Text` has only a getter, so whatever the constructor receives is final. `HasError` is an auto-property with a public setter, and its comment says the flag stays settable so that a piece can be marked or cleared later. So the class already accepts that a piece outlives the state it was created with, but it applies this to one of the two displayed values only.

The text is not independent data. Both creator methods build it from `condition.Name` inside square brackets, so it is a copy of something the condition owns. When the name changes, the copy goes stale. For a condition named Width the piece holds `[Width]`, and after a rename to Height it still holds `[Width]`. The only remedy today is to construct another piece and replace the old one wherever it is held.

The second gap is silence. Assigning `HasError` stores the value and does nothing else. The expression window does assign it on an existing piece from `condition.HasError`, so this is a path in real use. Any view built over the piece must then be told separately that the flag has moved. If `Text` becomes changeable as well, that silence costs more, because there are two values to keep track of.

I could simply open a public setter on `Text`. I don't want that, because every caller would then have to know the bracket format, and a piece could end up showing a name that has nothing to do with its id. A private setter plus one method that takes the `NamedEditorPropertyFilterCondition` keeps the text derived from the condition. I call the method `TryUpdate`, and it takes the error flag as a separate argument, because the creator also decides the flag separately from the condition.

For the announcement I use `INotifyPropertyChanged`. It is the standard contract in .NET, WPF bindings understand it directly, and this class already depends on WPF through `Inline`. A custom event would need an adapter for the same result. Whether the inline that `GetInline` returns reads the piece once or binds to it still has to be checked. If it reads once, it can subscribe later, and until then the window's present handling keeps working as before.

`TryUpdate` has to cope with a condition that is not the one the piece refers to. Throwing would make the natural use awkward, which is walking over all pieces of an expression with one changed condition. Returning false and leaving the piece untouched suits that better, and true then means that the piece belongs to the condition, not that something changed. I compare ids with `Equals`. `AddOrFindConditionId` already gives repeated uses of one condition the same index, so the id type probably has value equality.

The order inside the method matters. If I set the text, raised its event and only then set the flag, a listener that redraws on the first event would see the new name with the old error state. So I work out both differences first, store both values, and raise the events last. Each event fires only for a value that really differs, so a refresh with unchanged data is free of notifications.

Take a piece with `Text` equal to `[Width]` and `HasError` false. Calling `TryUpdate` with the same condition renamed to Height and false gives `[Height]`, one notification for `Text`, and true. Repeating the call changes nothing, raises nothing and still returns true. Calling it with Height and true raises only the `HasError` notification. A condition with another id returns false, and the piece keeps `[Height]`.

The `HasError` setter gets the same rule. Today, assigning true to a piece that is already true is a harmless store. With the new setter it returns early without an event, and the readable value is the same in both cases. Only a switch from false to true or back is announced. The constructor still assigns through this property, which is safe because nobody can be subscribed while the object is being constructed.

The bracket format now has three users: the two creator methods and the refresh. If each kept its own interpolated string, a later change in one of them would make a refreshed piece look different from a freshly created one, and it would also make the text comparison report a false change. So the format moves into one static `FormatText` on the piece, and both creator methods call it. They still produce `[Width]` for Width, with the flag false in `Create` and true in `CreateWithError`.

The placeholder output is not affected. It is looked up from `ConditionId`, and `TryUpdate` never assigns that property, so a rename cannot move a reference to another index. The constructor signature stays too, which matters because the window and the tests call it directly. The comment on `HasError` does need new wording, since it contrasts the flag with a `Text` that never changes after construction, and that stops being true.

A test should pin down the rename case with its single `Text` notification, the repeated call with none, and the foreign id that returns false and leaves both values alone. It should also change the name and the flag together, and check from inside the first handler that both new values are already readable, because that ordering is easy to break later. A last check should compare the refreshed text with what the creator gives for the same condition.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Documents;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -10,9 +11,11 @@
 /// <summary>
 /// Переменная выражения условия редактора.
 /// </summary>
-internal sealed class EditorPropertyFilterConditionSubstring : IEditorPropertyFilterExpressionSubstring
+internal sealed class EditorPropertyFilterConditionSubstring : IEditorPropertyFilterExpressionSubstring, INotifyPropertyChanged
 #pragma warning restore SA1649
 {
+	private bool _hasError;
+
 	public EditorPropertyFilterConditionSubstring(ExpressionConditionId conditionId, string text, bool hasError)
 	{
 		// Text is what the editor shows and must never be null; an empty string is still accepted.
@@ -23,11 +26,17 @@
 	}
 
 	/// <summary>
+	/// См. <see cref="INotifyPropertyChanged.PropertyChanged"/>.
+	/// </summary>
+	public event PropertyChangedEventHandler? PropertyChanged;
+
+	/// <summary>
 	/// См. <see cref="Substring.IExpressionSubstring.Text"/>.
 	/// </summary>
 	public string Text
 	{
-		get;
+		// Changes only through TryUpdate, so the text always comes from the condition's name.
+		get; private set;
 	}
 
 	/// <summary>
@@ -35,9 +44,23 @@
 	/// </summary>
 	public bool HasError
 	{
-		// Unlike Text and ConditionId, the error flag stays settable after construction so a piece
-		// can be marked or cleared later.
-		get; set;
+		get
+		{
+			return _hasError;
+		}
+
+		// Unlike Text and ConditionId, the error flag can be set directly by callers, so a piece
+		// can be marked or cleared later. Only a real switch is announced.
+		set
+		{
+			if (_hasError == value)
+			{
+				return;
+			}
+
+			_hasError = value;
+			OnPropertyChanged(nameof(HasError));
+		}
 	}
 
 	/// <summary>
@@ -58,6 +81,41 @@
 	}
 
 	/// <summary>
+	/// Обновляет текст и признак ошибки по текущему состоянию условия.
+	/// </summary>
+	/// <param name="condition">Определение условия.</param>
+	/// <param name="hasError">Признак ошибки.</param>
+	/// <returns>true, если переменная ссылается на это условие; иначе false, и переменная не меняется.</returns>
+	public bool TryUpdate(NamedEditorPropertyFilterCondition condition, bool hasError)
+	{
+		if (!ConditionId.Equals(condition.ConditionId))
+		{
+			return false;
+		}
+
+		var text = FormatText(condition);
+		var isTextChanged = Text != text;
+		var isHasErrorChanged = _hasError != hasError;
+
+		// Both values are stored before the first event, so a listener never sees the new name
+		// together with the old error flag.
+		Text = text;
+		_hasError = hasError;
+
+		if (isTextChanged)
+		{
+			OnPropertyChanged(nameof(Text));
+		}
+
+		if (isHasErrorChanged)
+		{
+			OnPropertyChanged(nameof(HasError));
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Добавляет в построитель выражения ссылки и заполнитель, при использовании выражения.
 	/// </summary>
 	/// <param name="referenceBuilder">Построитель выражения.</param>
@@ -71,6 +129,22 @@
 		var conditionIdIndex = referenceBuilder.AddOrFindConditionId(ConditionId);
 		// Doubled braces escape in the interpolated string, so index 2 appends the text {2}.
 		referenceBuilder.Append($"{{{conditionIdIndex}}}");
+	}
+
+	/// <summary>
+	/// Возвращает отображаемый текст условия.
+	/// </summary>
+	/// <param name="condition">Определение условия.</param>
+	/// <returns>Имя условия в квадратных скобках.</returns>
+	internal static string FormatText(NamedEditorPropertyFilterCondition condition)
+	{
+		// Shared by creation and TryUpdate, so a refreshed piece looks the same as a new one.
+		return $"[{condition.Name}]";
+	}
+
+	private void OnPropertyChanged(string propertyName)
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 }
 /// <summary>
@@ -88,7 +162,7 @@
 	{
 		// The name is shown in square brackets, so a condition named Width displays as [Width];
 		// the id, not the name, goes into the reference builder.
-		return new EditorPropertyFilterConditionSubstring(condition.ConditionId, $"[{condition.Name}]", false);
+		return new EditorPropertyFilterConditionSubstring(condition.ConditionId, EditorPropertyFilterConditionSubstring.FormatText(condition), false);
 	}
 
 	/// <summary>
@@ -100,6 +174,6 @@
 	{
 		// Same display text as Create; only the error flag differs, so the id and placeholder
 		// output stay identical.
-		return new EditorPropertyFilterConditionSubstring(condition.ConditionId, $"[{condition.Name}]", true);
+		return new EditorPropertyFilterConditionSubstring(condition.ConditionId, EditorPropertyFilterConditionSubstring.FormatText(condition), true);
 	}
 }
